GetBitmap only ever gives back an image from a bitmap load. After a successful code or hex load it returns null, or worse, a stale Bitmap left over from an earlier bitmap load. The code and hex text should produce an image too: a hex dump or a C byte array of an image file should decode into a usable Bitmap, and null should come back when the bytes are not an image. The hex check on load is also too crude. It counts line breaks as characters, so a valid multi-line dump can be refused, and text that is not hex is accepted.

Today GetBitmap looks only at `_bmp`. If a Bitmap is stored, it returns it whatever `_format` says. Otherwise it reaches a check on `_CodeString` and `_HexString` that returns null on both paths. The code and hex text therefore never turn into an image. The class header names three forms, but only one of them can be viewed.

There is a second problem in the same method. A bitmap load fills `_bmp`, and nothing ever clears it. Suppose a bitmap load is followed by a successful hex load. `_format` is now `Format_Hex`, yet GetBitmap still hands back the old picture. The result should follow the format that was last loaded, not whichever field happens to be non-null.

The hex check in Load is weak as well. It refuses text when `_HexString.Length % 2 == 1`, and the comment beside it admits that line breaks count towards the length. "AB\nCD" has five characters, so it is refused even though it holds two whole bytes. "AB\r\nCD" has six and passes. The check also never looks at the characters themselves, so a file containing "ZZ" loads as hex.

My plan is to make GetBitmap switch on `_format`. For `Format_C` and `Format_Hex` it turns the stored text into a byte array and decodes those bytes as an image file through a MemoryStream. For `Format_Bitmap` and every other value it returns `_bmp`, which keeps today's answer in those cases.

`None` deserves care. The bitmap catch block resets only the format and leaves an earlier Bitmap in `_bmp`. Today GetBitmap still returns that Bitmap, and falling back to `_bmp` in the default branch keeps it that way. I update the catch comment so it says this openly.

What the bytes mean is the key design choice. I could invent a raw pixel layout, with a width, a height and a colour order. Nothing in this class records any of those, and any guess would decode wrong data silently. Reading the bytes as an encoded image file (BMP, PNG, JPEG and so on) needs no extra parameters. GDI+ already knows those formats, and it throws on anything else. The bitmap load already relies on GDI+ in the same way.

I also considered decoding once inside Load and keeping the result in `_bmp`. I reject that because it would blur the rule that Load fills only the field for the requested format. GetBitmap therefore decodes on each call and returns a fresh Bitmap.

Decoding through a stream has a GDI+ trap. A Bitmap built from a stream needs that stream to stay open for the Bitmap's whole life. So BitmapFromBytes decodes inside using blocks and returns `new Bitmap(decoded)`, which is a detached copy. The copy is 32bpp ARGB and drops file metadata, which is fine for display. Any exception, or an empty or null byte array, gives null. That matches the header's promise of null when no image is possible.

Ownership now differs by format. A decoded Bitmap belongs to the caller, who should dispose it. The `_bmp` returned for the bitmap format is shared, just as before. I state this in the method's doc comment.

The hex parser skips whitespace, including line breaks, and pairs hex digits into bytes using `Uri.IsHexDigit` and `Uri.FromHex` from System. It returns null for any other character or for a dangling half byte.

Load's hex case calls the same parser in place of the length test. The new rules are that "ABC" still fails, "ABCD" still loads, and "AB\nCD" now loads. "ZZ" used to load and now fails, and the load resets `_format` to None and empties `_HexString` as the existing failure branch does. An empty file produces an empty, non-null array, so it still loads, just as length 0 passed the old even-length test. GetBitmap then returns null for it.

The code parser takes the text between the first '{' and the next '}', splits it on commas, and ignores empty items so that a trailing comma is allowed. Each item must be either `0x` followed by hex digits or a plain decimal number in 0 to 255. Anything else makes the whole array unreadable, and GetBitmap returns null. A few inputs show how this behaves. "0xFFFFFFFF" parses to -1 and is refused. "0x100" is 256 and is refused. A cast such as "(uint8_t)0x12" fails to parse. Declarations before the brace, such as an array size, are never read.

I leave the code-format Load untouched. It still accepts any readable text, so a code file without a brace loads but yields no image. That keeps Load's outcomes for code files exactly as they are.

The parsing needs NumberStyles and CultureInfo from System.Globalization and List from System.Collections.Generic, so both usings are added. The class header is rewritten to describe the new GetBitmap rule. The hex comment is rewritten to match the new check. The comment on the fallthrough after the switch now says that GetBitmap falls back to `_bmp` for such formats.

Two examples show the change. First, take a hex file holding "ABCD". Today it loads and GetBitmap returns null, or an older Bitmap if one is stored. After the change it loads, GetBitmap parses the bytes 0xAB and 0xCD, GDI+ rejects them as an image, and the result is null even when an older Bitmap is stored. Second, take a hex dump of a real PNG split over several lines. Today it may be refused purely because of line-break length, and even when it loads GetBitmap returns null. After the change it loads and GetBitmap returns a new Bitmap of the picture's size.

Tests reach this type through reflection on the assembly, so new cases can call Load and GetBitmap the same way. They should pin several behaviours. Multi-line hex loads. Non-hex characters are refused. A hex dump of a tiny generated BMP round-trips to the right width and height. A C array of the same bytes, with a trailing comma, does the same. A value above 255 in the array gives null. A bitmap load followed by a hex load no longer returns the first Bitmap.

@@ -1,11 +1,15 @@
 /*
  * Loads a file in one of three forms picked by the caller's format value: a Bitmap, the whole text
  * of a code file, or the text of a hex file. Load records the requested format, fills only the
- * field for that format, and resets the format to None when reading fails. GetBitmap returns
- * whatever Bitmap an earlier bitmap load left in _bmp, and null otherwise.
+ * field for that format, and resets the format to None when reading fails. GetBitmap follows the
+ * current format: code and hex text are turned into bytes and decoded as an image file, giving
+ * null when that is not possible; any other format returns whatever Bitmap an earlier bitmap load
+ * left in _bmp, and null otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Utility
@@ -53,7 +57,7 @@
                     catch (Exception)
                     {
                         // Only the format is reset here; a Bitmap from an earlier successful load
-                        // stays in _bmp.
+                        // stays in _bmp, and GetBitmap still returns it for the None format.
                         _format = enumGraphFileFormat.None;
                         loaded = false;
                     }
@@ -83,10 +87,10 @@
                         _HexString = hexReader.ReadToEnd();
                         hexReader.Dispose();
                         loaded = true;
-                        // Each byte needs two hex characters, so text of odd length is refused:
-                        // "ABC" fails while "ABCD" loads. Line breaks in the file count towards
-                        // the length.
-                        if (_HexString.Length % 2 == 1)
+                        // Each byte needs two hex digits. Whitespace and line breaks between
+                        // digits are ignored, so "ABC" fails while "ABCD" and "AB\nCD" load; any
+                        // other character refuses the file.
+                        if (ParseHexBytes(_HexString) == null)
                         {
                             loaded = false;
                         }
@@ -104,22 +108,115 @@
             }
 
             // Any other value, such as None, is still stored in _format and returns false without
-            // reading the file.
+            // reading the file; GetBitmap then falls back to _bmp.
             return loaded;
         }
 
+        /// <summary>
+        /// Returns the image for the current format. Code and hex text are decoded into a new
+        /// Bitmap on every call, which the caller owns; for any other format the stored _bmp is
+        /// returned as before.
+        /// </summary>
         public Bitmap GetBitmap()
         {
-            if (_bmp != null)
-            {
-                return _bmp;
-            }
-            if (_CodeString.Length == 0 && _HexString.Length == 0)
+            switch (_format)
+            {
+                case enumGraphFileFormat.Format_C:
+                    return BitmapFromBytes(ParseCodeBytes(_CodeString));
+                case enumGraphFileFormat.Format_Hex:
+                    return BitmapFromBytes(ParseHexBytes(_HexString));
+                default:
+                    return _bmp;
+            }
+        }
+
+        /// <summary>
+        /// Pairs hex digits into bytes, skipping whitespace. Returns null for any other character
+        /// or for a dangling half byte.
+        /// </summary>
+        private static byte[] ParseHexBytes(string hex)
+        {
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                int nibble = Uri.FromHex(c);
+                if (high < 0)
+                {
+                    high = nibble;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | nibble));
+                    high = -1;
+                }
+            }
+            return high < 0 ? bytes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads the comma separated values between the first '{' and the next '}' as bytes,
+        /// written as 0x hex or decimal. Returns null if any value is unreadable or above 255.
+        /// </summary>
+        private static byte[] ParseCodeBytes(string code)
+        {
+            int open = code.IndexOf('{');
+            int close = open < 0 ? -1 : code.IndexOf('}', open + 1);
+            if (close < 0)
             {
                 return null;
             }
-
-            return null;
+            List<byte> bytes = new List<byte>();
+            foreach (string item in code.Substring(open + 1, close - open - 1).Split(','))
+            {
+                string token = item.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                int value;
+                bool parsed = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? int.TryParse(token.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                    : int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                if (!parsed || value < 0 || value > 255)
+                {
+                    return null;
+                }
+                bytes.Add((byte)value);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the bytes as an image file and returns a copy that does not depend on the
+        /// stream, or null when the bytes are missing or not an image.
+        /// </summary>
+        private static Bitmap BitmapFromBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Bitmap decoded = new Bitmap(stream))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
